Filtering text that has already been filtered can remove numbers that were never tax IDs. The words left behind in place of a removed ID read as a tax ID label, so an unlabelled nine-digit reference shortly after them is taken out on the next call. Text that passes through twice loses order or reference numbers that the first call rightly kept. A repeat call should leave them alone, and first-time results should stay as they are.

Redact currently makes three passes: Labelled, then SsnShape, then EinShape. Within one call that order is safe, because the labelled pass has finished before either shape pass writes a Replacement. The trouble starts on the next call. Replacement is "[tax ID removed]", and the label alternation accepts "tax ID" between word boundaries, which the bracket and the space provide. The gap then allows up to 15 non-digit characters, enough to cross " removed] " and a short word. The filter's own output therefore acts as a label.

Take "EIN 12-3456789 ref 100200300". The first call gives "EIN [tax ID removed] ref 100200300", which is right, since a bare nine-digit run with no label nearby is meant to survive. Under the present lines a second call finds "tax ID" inside the brackets, crosses the 14 characters of " removed] ref " and returns "EIN [tax ID removed] ref [tax ID removed]". With the new lines the second call returns its input unchanged. A plain "SSN: 123-45-6789" still becomes "SSN: [tax ID removed]" either way. Both the activity log and the activity item run text through Redact, so the same message probably does meet it twice.

Rewording Replacement would avoid the clash, but it is a public constant and text already saved probably contains it. A lookbehind for "[" in front of the label would be shorter, yet it would also reject a genuine "[tax ID 123456789]" that someone typed. What I want is to recognise the whole marker and step over it. That fits naturally as one alternative in a single left-to-right scan: once the marker is consumed, no label can begin inside it. So I turn the three patterns into constants and join them with a Marker pattern in one generated regex.

Merging the passes must not alter first-time results. A labelled match starts at a letter and the shapes contain only digits and separators, so a shape found earlier cannot swallow part of a label, and a label found first takes its digits with it, as it does today. The two shapes cannot overlap either, given their group lengths and lookarounds. Case-insensitivity matters only for the label, so I scope it there with an inline group; that also keeps the sep backreference out of case-insensitive matching, which the regex source generator may not handle.

The replacement callback can stay as it is. Groups that took no part in a match have an empty Value, so a shape yields just Replacement, and a marker yields Replacement too, which is exactly the text it matched. Building Marker from Replacement keeps the two in step; only the opening bracket needs escaping, because a lone closing bracket is literal.

I am not promising that every second call is a no-op. In "12-3456789tin 100200300" the label is glued to a digit at first and gains a word boundary once the marker replaces the number, so a repeat call still redacts what follows; there a real label is present. Tests should pin the reference example through two calls, a genuine labelled number after a marker still being removed, mixed-case labels, and the mismatched separators of "123-45 6789" still being left alone.

@@ -12,40 +12,53 @@
 /// effectively never a phone number, an amount of money, or a quantity, and a false positive in a log is
 /// obscuring. A 9-digit run with no separator has no shape to speak of and is redacted only when labelled nearby.
 /// A labelled run is redacted on its own even when its 9 digits carry no dashes.
+/// <para>
+/// Text can pass through here more than once. A replacement left by an earlier call is stepped over whole, so the
+/// words "tax ID" inside it never act as the label of a number that happens to follow.
+/// </para>
 /// </remarks>
 public static partial class TaxIdFilter
 {
     public const string Replacement = "[tax ID removed]";
 
     /// <summary>
+    /// Matches <see cref="Replacement"/> itself. Only its opening bracket needs the escape; a
+    /// closing bracket on its own is literal.
+    /// </summary>
+    private const string Marker = @"\" + Replacement;
+
+    /// <summary>
     /// The backreference makes both separators the same, so 123-45 6789 does not match; the
     /// lookarounds stop a match inside a longer digit or dash run.
     /// </summary>
-    [GeneratedRegex(@"(?<![\d-])\d{3}(?<sep>[- ])\d{2}\k<sep>\d{4}(?![\d-])")]
-    private static partial Regex SsnShape();
+    private const string SsnShape = @"(?<![\d-])\d{3}(?<sep>[- ])\d{2}\k<sep>\d{4}(?![\d-])";
 
-    [GeneratedRegex(@"(?<![\d-])\d{2}-\d{7}(?![\d-])")]
-    private static partial Regex EinShape();
+    private const string EinShape = @"(?<![\d-])\d{2}-\d{7}(?![\d-])";
 
     /// <summary>
     /// The lazy gap of up to 15 non-digit characters, on one line, lets text such as "SSN: " sit
     /// between label and digits.
     /// </summary>
+    private const string Labelled =
+        @"(?i:(?<label>\b(?:ss\s?\#|(?:ssn|soc(?:ial)?\.?\s*sec(?:urity)?(?:\s*(?:no|num|number))?|f?ein|i?tin|tax\s*-?\s*id|taxpayer\s+id(?:entification)?|federal\s+(?:tax\s+)?id)\b)))(?<gap>[^\d\r\n]{0,15}?)(?<value>\d(?:[ -]?\d){8})(?!\d)";
+
+    /// <summary>
+    /// Everything the filter reacts to, found in one scan. A marker is consumed whole, so no
+    /// label can start inside it.
+    /// </summary>
     [GeneratedRegex(
-        @"(?<label>\b(?:ss\s?\#|(?:ssn|soc(?:ial)?\.?\s*sec(?:urity)?(?:\s*(?:no|num|number))?|f?ein|i?tin|tax\s*-?\s*id|taxpayer\s+id(?:entification)?|federal\s+(?:tax\s+)?id)\b))(?<gap>[^\d\r\n]{0,15}?)(?<value>\d(?:[ -]?\d){8})(?!\d)",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex Labelled();
+        Marker + "|" + Labelled + "|" + SsnShape + "|" + EinShape,
+        RegexOptions.CultureInvariant)]
+    private static partial Regex MarkerOrTaxId();
 
     public static string Redact(string? text)
     {
         // Null comes back as an empty string, and empty text as itself.
         if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
-        // The labelled pass runs first so the label and the text after it survive; the shape
-        // passes then see only the replacement there, which has no digits.
-        var result = Labelled().Replace(
+        // A label and the text after it survive. For a bare shape both groups are empty, and a
+        // marker is replaced by itself.
+        return MarkerOrTaxId().Replace(
             text,
             match => match.Groups["label"].Value + match.Groups["gap"].Value + Replacement);
-        result = SsnShape().Replace(result, Replacement);
-        return EinShape().Replace(result, Replacement);
     }
 }
